The route tests park the bus at one station only, and that parking sequence is written out inside a single test. Nothing follows a trip to its final city, or checks that a station the bus merely drives past stays unvisited. Please cover a whole Jakarta to Bandung drive that skips Cikampek's station and parks at the end, so mistakes in recording arrivals show up.

Parking at a station currently exists only as three statements in the middle of a longer scenario: the bus's speed goes to 0, the station receives `OnTriggerEnter` with the bus's collider, and `StandIn.RunUntil` waits, with a limit of 90, for `completeMenu` to become active. That scenario has already sent the bus in and out of the station once, so it is a poor place to hang a second story about a trip that never stops on the way. The missing case is the driver who passes through an intermediate city and parks only at the destination.

I want that as its own test. Extending the existing scenario would mean carrying on after a summary menu has opened, and whether driving can resume from there without closing the menu is a separate question. A fresh trip avoids it. Since both tests then need the same arrival, I move the three statements into a `ParkAtStation` helper that takes the controller and the station. It takes the station as an argument because the existing test already holds it and checks afterwards that it is inactive. The helper returns as soon as the menu is active, so the trip time and average speed read on the next line are still sampled at the same moment as today.

The new test drives through four exits, with the bus at (0, 0, 190) each time, and expects `jakarta-cikampek-toll`, `cikampek`, `cikampek-bandung-road` and `bandung` in that order. After each one it checks that the area's scene is loaded and the summary is still closed. The second pass matters most: the bus is in Cikampek, but no station has received its collider, so an open menu there would mean that entering a city is mistaken for arriving. After the fourth exit the saved `trackIndex` has to be 4.

Then the bus parks in Bandung. The station has to go inactive, and the route read back from `fRoute` has to answer true to `IsStationVisited("bandung")` and false to `IsStationVisited("cikampek")`. The two answers work as a pair: with only the first, code that marked every city up to the current track as visited would still pass. For contrast, the existing sequence run in Cikampek shows a summary there and says nothing about a city that was passed by.

One assumption still has to be checked by running it: the last city probably saves its station in the same way as an intermediate one, rather than clearing the saved route when the trip is over. If it does clear it, the final assertions will show that at once. The helper is private to this class, and the other test classes that borrow `StartDriving`, `BuildScene` or `RegisterGameplayPrefabs` keep calling them exactly as they do now.

@@ -154,9 +154,7 @@
         gc.playerBus.GetComponent<EVP.VehicleController>().speed = 0;
         StandIn.RunSeconds(2);
         Assert.False(gc.uiController.completeMenu.activeSelf);
-        gc.playerBus.GetComponent<EVP.VehicleController>().speed = 0;
-        station.SendMessage("OnTriggerEnter", gc.playerBus.GetComponent<Collider>());
-        Assert.True(StandIn.RunUntil(() => gc.uiController.completeMenu.activeSelf, 90));
+        ParkAtStation(gc, station);
         float trip = Mathf.Round(Time.timeSinceLevelLoad), average = gc.playerBus.GetComponent<BusSpeedAnalyzer>().AverageSpeed;
         StandIn.RunSeconds(1.5f);
         Assert.False(station.activeSelf);
@@ -165,6 +163,35 @@
         Assert.Equal(string.Format(":  {0:0.0} km/h", average), complete.avgSpeedText.text);
         saved = JsonUtility.FromJson<JsonDatabase.GameplayRoute>(ObscuredPrefs.GetString("fRoute"));
         Assert.True(saved.IsStationVisited("cikampek"));
+        AssertNoRouteFaults();
+    }
+
+
+    /// <summary>
+    /// A trip that drives through Cikampek without parking there opens no summary on the way; parking
+    /// at the last city's station completes it, and only that station is saved as visited.
+    /// </summary>
+    [Fact]
+    public void DrivingPastAStationLeavesItUnvisitedAndParkingAtTheLastCityCompletesTheTrip()
+    {
+        GameController gc = StartDriving(nameof(DrivingPastAStationLeavesItUnvisitedAndParkingAtTheLastCityCompletesTheTrip));
+        gc.playerBus.GetComponent<EVP.VehicleController>().speed = 10;
+        foreach (string area in new[] { "jakarta-cikampek-toll", "cikampek", "cikampek-bandung-road", "bandung" })
+        {
+            DriveThroughExit(gc, new Vector3(0, 0, 190));
+            Assert.Equal(area, gc.sceneController.CurrentScene.Name);
+            Assert.True(SceneManager.GetSceneByName(area).isLoaded);
+            Assert.False(gc.uiController.completeMenu.activeSelf);
+        }
+        Assert.Equal(4, JsonUtility.FromJson<JsonDatabase.GameplayRoute>(ObscuredPrefs.GetString("fRoute")).trackIndex);
+
+        GameObject station = GameObject.FindWithTag(TagManager.DestinationPoint);
+        ParkAtStation(gc, station);
+        StandIn.RunSeconds(1.5f);
+        Assert.False(station.activeSelf);
+        JsonDatabase.GameplayRoute saved = JsonUtility.FromJson<JsonDatabase.GameplayRoute>(ObscuredPrefs.GetString("fRoute"));
+        Assert.True(saved.IsStationVisited("bandung"));
+        Assert.False(saved.IsStationVisited("cikampek"));
         AssertNoRouteFaults();
     }
 
@@ -333,6 +360,14 @@
         gc.sceneController.CurrentSceneData.GetGate("exit").portal.SendMessage("OnTriggerEnter", gc.playerBus.GetComponent<Collider>());
         Assert.True(StandIn.RunUntil(() => gc.sceneController.TrackIndex == next && !gc.sceneController.IsLoading, 1200));
         StandIn.RunSeconds(1.5f);
+    }
+
+    /// <summary>Stops the bus inside the station's trigger and runs until the trip's summary shows.</summary>
+    static void ParkAtStation(GameController gc, GameObject station)
+    {
+        gc.playerBus.GetComponent<EVP.VehicleController>().speed = 0;
+        station.SendMessage("OnTriggerEnter", gc.playerBus.GetComponent<Collider>());
+        Assert.True(StandIn.RunUntil(() => gc.uiController.completeMenu.activeSelf, 90));
     }
 
     /// <summary>The prefabs the scene's GameController names and the bus under Resources.</summary>
